Several rule tests pack multiple independent cases into one fact and check them one after another. These are the pay table at 9, 2 and 1 lines, the scatter and chest grids with two and with three of each, and the three chest-prize bet tiers. When an early case fails, the later ones never run, so a report shows only the first broken case. The later cases also run on a game the earlier ones have already touched. Each such case should run and be reported on its own, on a fresh game, with every check kept.

The file tests single rules by starting a game with Play.Playing, setting the reels or PlayerData, calling one of the game's checks and reading the result. Some of these tests are really tables of cases written out as consecutive asserts inside one [Fact]. PayTableSubstitutesWildsPaysMixedBarsOnlyOnActiveLinesAndKeepsTheLargestSingle sets one grid and then asserts Pay at 9, 2 and 1 lines. ThreeScattersGiveFreeSpinsAndThreeChestsTheBonusTwoDoNot sets a grid with two scatters and two chests, checks, sets a second grid with three of each and checks again. ChestCoinPrizesFollowTheBetTier calls ChestPrizes three times with different bets and compares each result against its own hand-written set.

xUnit stops a fact at the first failing Assert. If the 9-line pay is wrong, nobody learns whether the 2-line and 1-line results are right. If the two-scatter grid wrongly grants spins, the three-scatter case is never looked at. If bet 49 gives the wrong tier, the 120 and 500 tiers are never compared. The failure report names the fact, not the case, so the reader has to count asserts to see which one broke.

The second problem is shared state. In the scatter test the second grid is checked on the same game that already ran checkForScatter and checkForChests on the first grid. Today the first grid leaves numberOfFreeSpins at 0 and BONUS_GAME false, so nothing leaks. But that holds only because the first case passes, and the second case's meaning depends on it. The pay cases are better guarded, because Pay zeroes CURRENT_WIN_MULTIPLIER and CURRENT_WIN_MAX_SINGLE_MUL and deselects the paylines. Still, they share one game for no reason.

The idiom xUnit offers for this is a [Theory] with [InlineData] rows. Each row becomes its own test case with its own name and arguments in the report, and each runs the method body from the top. That means each calls Play.Playing itself and gets a fresh game. All the values here are constants: line counts, expected totals, grid row strings, a free-spin count, a bool and a tier factor. InlineData can carry all of them, so MemberData with a static property would only add indirection. A loop over an array inside a fact would keep the stop-at-first-failure behaviour, so it solves nothing.

For the pay table, the three line counts become rows (9, 20, 10), (2, 15, 10) and (1, 5, 5) of a theory taking lines, total and largest. The body sets the same grid and asserts Assert.Equal((total, largest), Pay(play, lines)). The existing comment already explains the numbers. Paylines 0, 1 and 6 win, one line pays 5 and the second line adds 10. So 9 lines give 20 with the largest single 10, and 1 line gives 5 with largest 5. I reword the comment so it covers all rows at once.

The rest of that old fact does not fit the theory. The highlight check is pinned only for 9 lines: exactly paylines 0, 1 and 6 active among 0 to 8. The second grid, BAR3 over WILD over MELON PLUM MELON, is also checked only at 9 lines. I keep both in a [Fact] that sets the first grid, asserts Pay at 9 lines is (20, 10), asserts the highlights, then sets the second grid and asserts the six-line total with 200 as the largest single. The (20, 10) assert repeats the theory's first row. I keep it because the highlight check reads state that this same Pay call produces, and it drops nothing.

I do not turn the highlight check into a theory column for 2 and 1 lines. Which paylines light up at fewer lines is nowhere pinned in the current asserts, and writing expected sets for it would be guessing.

For scatters and chests, the theory takes the three row strings plus the expected free spins and bonus flag. It has two rows: the two-of-each grid with 0 and false, and the three-of-each grid with 5 and true. The body sets the grid, calls checkForScatter and checkForChests, and asserts the same tuple as before. The three-of-each case now starts from a fresh game instead of one that already ran the checks on another grid. Its stated meaning is that three of each give 5 spins and the bonus, so a clean start is the fairer test of that claim. play.Grid is called with three strings exactly as today.

For the chest tiers, the theory takes bet, lines and a factor, with rows (49, 5, 1), (120, 5, 2) and (500, 1, 4). The expected set is built from the base prizes 100, 300, 500 and 800 multiplied by the factor. For bet 120 on 5 lines the factor is 2, which gives 200, 600, 1000 and 1600, the same set the current assert writes out. For bet 500 on one line the factor 4 gives 400, 1200, 2000 and 3200, again identical. The comment that the tier follows currentBet rather than the total keeps its numbers and stays in the body. ChestPrizes stays as it is. It already opens its own game and its doc comment still holds.

The file header describes how the tests are built. I extend it by one sentence saying that cases which differ only in their inputs run as theories, each on a fresh game, so a reader knows why the layout changed. The class summary and the Pay summary stay true: Pay still clears the counters and highlights, and each call still reports only the grid and line count it was given.

The other multi-step tests stay facts. The bet test, the daily streak, the gamble and the pause test build on state left by their earlier steps: the lowered bet, the saved start time, the current win, the running spin. Those are sequences, not tables.

The cost is a few more Play.Playing starts per run, which buys isolation. Every existing assertion still runs with the same expected values. The renamed pay facts are test methods that nothing else calls.

@@ -4,7 +4,8 @@
  * such as checkAllPatterns, checkForScatter or recalculateValues and read the result. Pay clears
  * the win counters and payline highlights before checking, so each call reports only the grid and
  * line count it was given. Restarts through Play.Start move the time server ahead to test the
- * daily streak, and Drawing picks a seed so the card's random yields a chosen card.
+ * daily streak, and Drawing picks a seed so the card's random yields a chosen card. Cases that
+ * differ only in their inputs run as theories, each on a fresh game.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +39,45 @@
         return (play.Game.CURRENT_WIN_MULTIPLIER, play.Game.CURRENT_WIN_MAX_SINGLE_MUL);
     }
 
-    [Fact]
-    public void PayTableSubstitutesWildsPaysMixedBarsOnlyOnActiveLinesAndKeepsTheLargestSingle()
-    {
-        using Play play = Play.Playing();
-        // Rows are top first; with 9 lines paylines 0, 1 and 6 win for 20 in all, with one line
-        // only 5 counts, and the second line adds 10, the largest single.
+    [Theory]
+    [InlineData(9, 20, 10)]
+    [InlineData(2, 15, 10)]
+    [InlineData(1, 5, 5)]
+    public void PayTableSubstitutesWildsAndPaysMixedBarsOnlyOnActiveLines(int lines, int total, int largest)
+    {
+        using Play play = Play.Playing();
+        // Rows are top first; paylines 0, 1 and 6 win, so 9 lines pay 20 in all, two lines 15 and
+        // one line only 5, and the second line's 10 is the largest single once it is active.
+        play.Grid("BAR1 BAR2 WILD", "WILD CHERRY CHERRY", "SCATTER WILD WILD");
+        Assert.Equal((total, largest), Pay(play, lines));
+    }
+
+    [Fact]
+    public void PayTableHighlightsTheWinningLinesAndKeepsTheLargestSingle()
+    {
+        using Play play = Play.Playing();
+        // With 9 lines paylines 0, 1 and 6 win on this grid and only they are highlighted.
         play.Grid("BAR1 BAR2 WILD", "WILD CHERRY CHERRY", "SCATTER WILD WILD");
         Assert.Equal((20, 10), Pay(play, 9));
         Assert.Equal(new[] { 0, 1, 6 }, Enumerable.Range(0, 9).Where(i => play.Scene.bars.paylines[i].activeSelf));
-        Assert.Equal((15, 10), Pay(play, 2));
-        Assert.Equal((5, 5), Pay(play, 1));
 
         // The expected total lists the six winning lines; the 200 is the largest single.
         play.Grid("BAR3 BAR3 BAR3", "WILD WILD WILD", "MELON PLUM MELON");
         Assert.Equal((200 + 100 + 100 + 10 + 100 + 20, 200), Pay(play, 9));
     }
 
-    [Fact]
-    public void ThreeScattersGiveFreeSpinsAndThreeChestsTheBonusTwoDoNot()
-    {
-        using Play play = Play.Playing();
-        // Two scatters and two chests anywhere on the grid give nothing; the second grid has three
-        // of each and gives 5 free spins and the bonus.
-        play.Grid("SCATTER CHEST CHERRY", "PLUM LEMON SCATTER", "CHEST PLUM LEMON");
+    [Theory]
+    [InlineData("SCATTER CHEST CHERRY", "PLUM LEMON SCATTER", "CHEST PLUM LEMON", 0, false)]
+    [InlineData("SCATTER CHEST CHERRY", "PLUM CHEST SCATTER", "CHEST SCATTER LEMON", 5, true)]
+    public void ThreeScattersGiveFreeSpinsAndThreeChestsTheBonusTwoDoNot(string top, string middle, string bottom, int freeSpins, bool bonus)
+    {
+        using Play play = Play.Playing();
+        // Two scatters and two chests anywhere on the grid give nothing; a grid with three of each
+        // gives 5 free spins and the bonus.
+        play.Grid(top, middle, bottom);
         play.Scene.bars.checkForScatter();
         play.Scene.bars.checkForChests();
-        Assert.Equal((0, false), (Data.numberOfFreeSpins, play.Scene.bars.BONUS_GAME));
-        play.Grid("SCATTER CHEST CHERRY", "PLUM CHEST SCATTER", "CHEST SCATTER LEMON");
-        play.Scene.bars.checkForScatter();
-        play.Scene.bars.checkForChests();
-        Assert.Equal((5, true), (Data.numberOfFreeSpins, play.Scene.bars.BONUS_GAME));
+        Assert.Equal((freeSpins, bonus), (Data.numberOfFreeSpins, play.Scene.bars.BONUS_GAME));
     }
 
     [Fact]
@@ -114,14 +123,16 @@
             .Where(text => text.Length > 1).Select(int.Parse).ToArray();
     }
 
-    [Fact]
-    public void ChestCoinPrizesFollowTheBetTier()
+    [Theory]
+    [InlineData(49, 5, 1)]
+    [InlineData(120, 5, 2)]
+    [InlineData(500, 1, 4)]
+    public void ChestCoinPrizesFollowTheBetTier(int bet, int lines, int factor)
     {
         // The tier follows currentBet rather than the total: bet 49 gives the base prizes, bet 120
         // (total 600) twice them and bet 500 on one line (total 500) four times.
-        Assert.Subset(new HashSet<int> { 100, 300, 500, 800 }, ChestPrizes(49, 5).ToHashSet());
-        Assert.Subset(new HashSet<int> { 200, 600, 1000, 1600 }, ChestPrizes(120, 5).ToHashSet());
-        Assert.Subset(new HashSet<int> { 400, 1200, 2000, 3200 }, ChestPrizes(500, 1).ToHashSet());
+        HashSet<int> expected = new[] { 100, 300, 500, 800 }.Select(prize => prize * factor).ToHashSet();
+        Assert.Subset(expected, ChestPrizes(bet, lines).ToHashSet());
     }
 
     [Fact]
